The check that decides whether a character type in a T12 `RETURNS` clause is dropped for Snowflake is hard to follow. It searches the ancestors for the enclosing `CREATE FUNCTION`, walks the same ancestors again with two flags, and finally compares the two findings. The rule itself is small: a fixed order of three ancestors and a body that is a RETURN expression. Rewrite the check so that it reads as that rule and goes through the ancestors once. The documentation should state which functions qualify. Which types are removed and which are kept must not change.

`IsApplicable` answers one question: is this `TdAbstractCharacterDataType` the direct return type of a function whose body is a RETURN expression? Today it gets there in two stages. First it calls `FirstOfType<SqlCreateFunction>` on the parents and rejects the node unless `Body.Value` is a `TdReturnExpr`. Then it fetches the parents again and loops over them with `foundReturnSection` and `foundReturnClause`, ending in a comparison with the function found in the first stage.

The two flags can describe four states, but only three of them ever occur, because `foundReturnClause` is set only after `foundReturnSection`. Each branch therefore spends a condition on ruling out orders that the rule forbids anyway. Reading the loop closely shows that it accepts exactly one sequence: `TdReturnsDataType`, then `SqlReturnsClause`, then the enclosing `SqlCreateFunction`. Any repetition, swap or other node in between gives false.

So the state is really just a position, and I can count it. A `depth` that starts at 0 and grows with each parent lets a `switch` list the sequence in order: `TdReturnsDataType` at 0, `SqlReturnsClause` at 1, and at 2 the function, together with the body check. Any other node at 0 or 1 falls to `default` and returns false. The separate lookup is then unnecessary. If the parents at 0 and 1 are the two return nodes and the parent at 2 is a `SqlCreateFunction`, that function is also the nearest one, so the comparison with an earlier result has nothing left to establish.

I considered keeping the lookup and only tidying the flags, but that leaves the second pass and the final comparison, which are the parts that take the longest to understand. Turning the parents into a list and indexing it would also express the rule. However, it needs a length check and depends on what `GetParents` returns, while the present code already relies on `foreach` working on it. Staying with the loop keeps that dependency as it is.

Take `CREATE FUNCTION F(x VARCHAR(3)) RETURNS VARCHAR(8) CHARACTER SET LATIN` with a RETURN expression as its body. For the return type, the present code finds the function, sets both flags on the first two parents, and returns true at the third because it is the same function. In the new code `depth` is 0, 1 and 2 for those parents: the first two continue, and the third returns true because its `Body.Value` is a `TdReturnExpr`. For the `VARCHAR(3)` of the parameter, the first parent is probably a parameter node of some kind. The present code goes to the final `else` with both flags false and returns false, and the new code fails the guard at 0 and returns false through `default`.

The edge cases hold up as well. With a different function body, the present code stops before its loop, while the new code reaches position 2 and returns false there. If another node sits between the `SqlReturnsClause` and the function, the present comparison fails, and the new type test at position 2 fails too. If the parents run out right after the two return nodes, the present code finds no function and returns false before its loop, while the new code leaves the loop and returns false. One internal difference is that `Body` is now read only once the two return nodes have matched, instead of for every character type inside a function. That changes no answer.

The comments need some care. The remark that other bodies keep their `RETURNS` type stands inside the method next to the lookup that goes away, and it is a rule users of the class should know, so it belongs in the class remarks. The method remarks should mention the body condition too, since at the moment they describe only the placement. The comment after the loop talks about "any other ancestor", which no longer matches the structure, so it should speak of the third parent instead.

Tests should pin the outcome rather than the loop. A function with a RETURN expression loses the character type in its `RETURNS` clause, while the character type of its parameter stays. A function with another kind of body keeps its return type. A character type nested more deeply under the return type should stay too, if the parser can produce one, which still has to be checked.

@@ -14,6 +14,7 @@
 /// In T12 a UDF can declare its return type with a CHARACTER SET clause, e.g.
 /// <c>CREATE FUNCTION F(x VARCHAR(3)) RETURNS VARCHAR(8) CHARACTER SET LATIN AS ...</c>.
 /// Snowflake has no equivalent phrase, so the node is removed.
+/// Functions with any other kind of body keep their RETURNS type.
 /// </remarks>
 [Export("T12->SqlSnow", typeof(IExtensibleAstDelegate))]
 public class TdFunctionReturnsCharacterSetPhraseReplacer 
@@ -22,48 +23,34 @@
     /// <inheritdoc />
     /// <remarks>
     /// Matches a character data type placed directly in the RETURNS clause of the
-    /// enclosing <c>CREATE FUNCTION</c>, i.e. RETURNS VARCHAR(8) CHARACTER SET LATIN
+    /// enclosing <c>CREATE FUNCTION</c>, i.e. RETURNS VARCHAR(8) CHARACTER SET LATIN,
+    /// provided that the body of that function is a single RETURN expression.
     /// </remarks>
     protected override bool IsApplicable(TdAbstractCharacterDataType node, T12ToSnowReplacerContext context)
     {
-        // Only functions whose body is a single RETURN expression qualify; other bodies keep their
-        // RETURNS type.
-        var parentCreateFunction = context.GetParents().FirstOfType<SqlCreateFunction>(context);
-        if (parentCreateFunction?.Body.Value is not TdReturnExpr)
-        {
-            return false;
-        }
-
-        bool foundReturnSection = false;
-        bool foundReturnClause = false;
+        // Position of the current parent, counted outwards from the character type.
+        int depth = 0;
         // Parents are walked innermost first and must read exactly TdReturnsDataType, then
         // SqlReturnsClause, then the CREATE FUNCTION itself.
         var parents = context.GetParents();
 
         foreach (var parent in parents)
         {
-            if (parent is TdReturnsDataType)
+            switch (depth++)
             {
-                // A second returns data type, or one above the clause, means the node is nested
-                // deeper, for example inside a parameter type.
-                if (foundReturnSection || foundReturnClause) return false;
-                foundReturnSection = true;
-            }
-            else if (parent is SqlReturnsClause)
-            {
-                // The clause must come after the data type wrapper; meeting it first means the
-                // character type is not the direct return type.
-                if (!foundReturnSection || foundReturnClause) return false;
-                foundReturnClause = true;
-            }
-            else
-            {
-                // The first other ancestor decides: it must be the same CREATE FUNCTION found
-                // above, so types inside nested functions are not removed.
-                return foundReturnSection && foundReturnClause && parent == parentCreateFunction;
+                case 0 when parent is TdReturnsDataType:
+                case 1 when parent is SqlReturnsClause:
+                    continue;
+                case 2:
+                    // The clause must belong directly to a function with a RETURN expression body.
+                    return parent is SqlCreateFunction createFunction
+                        && createFunction.Body.Value is TdReturnExpr;
+                default:
+                    // The character type is not the direct return type.
+                    return false;
             }
         }
-        // Reached only when the parent chain ends before any other ancestor.
+        // Reached only when the parent chain ends before the third parent.
         return false;
     }
 }
